Detection units without an external ID go missing: each subsystem returns only one of them. Where units do share an external ID, which one is returned is arbitrary. Return every unit lacking an external ID, and consistently the most recently updated of real duplicates.

ROW_NUMBER partitions by the external ID and the subsystem GUID, and only the first row of each group is returned. PARTITION BY treats NULLs as equal, so all units in one subsystem with no external ID fall into one group and all but one disappear. These are not duplicates; they merely lack the value that would tell them apart. The second fault is the ORDER BY, which repeats the partition columns. Every row in a group ties on them, so SQL Server is free to number the rows differently from one execution to the next.

I add a third partition expression that yields DetectionUnitID when the external ID is NULL and NULL otherwise. Units with an external ID therefore group exactly as now, while the others each get their own group. Exempting NULL rows from the first-row filter would also work, but it would let through repeated rows of one unit if a join ever multiplied them. For ordering I use LastUpdate descending, then DetectionUnitID descending to settle equal timestamps.

Take units 10 and 11 in one subsystem, both with a NULL external ID. Today they get rn 1 and 2 and one is lost; with the new partition both get rn 1 and both come back. Take units 20 and 21 sharing external ID A, with 21 updated later. Today either may be kept; afterwards 21 always is. A test should pin both cases, plus equal LastUpdate values, where the higher ID wins.

A NULL LastUpdate sorts last under DESC, so a dated unit beats an undated one. An empty-string external ID is still a value and keeps grouping as before. LastUpdate is probably a date column, which should be checked against the schema. If a unit could have several joined rows, those would still tie, though there is probably one each. Callers will notice extra units and sometimes a different survivor. The comments describing the grouping must change too.

@@ -3,7 +3,7 @@
  * subsystem, UI layout, intersection and type rows, for QueryBase to run and map onto
  * DetectionUnitDto. Setting Id, Guid, both or neither before execution narrows the rows. Each
  * condition is appended inside a CTE that numbers rows per ExternalId and subsystem GUID, and only
- * the first row of each group is returned.
+ * the first row of each group is returned. A unit without an ExternalId is a group of its own.
  */
 using System.Text;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -35,11 +35,11 @@
         {
             // All joins are LEFT, so a unit with no UI, subsystem, intersection or type row is
             // still returned with those columns null, and AreaId comes from the linked
-            // intersection. ROW_NUMBER groups rows by ExternalId and subsystem GUID and orders by
-            // those same columns, so the query does not fix which row of a group is kept. For
-            // example, two undeleted units with ExternalId A in one subsystem get rn 1 and 2, and
-            // only one comes back. Units with a NULL ExternalId in one subsystem also form a
-            // single group.
+            // intersection. ROW_NUMBER groups rows by ExternalId and subsystem GUID and puts the
+            // latest LastUpdate first, with the higher DetectionUnitID winning a tie. For example,
+            // of two undeleted units with ExternalId A in one subsystem, only the one updated
+            // last comes back. Units with a NULL ExternalId are not duplicates of each other, so
+            // the CASE puts each of them in its own group by DetectionUnitID.
             var query = new StringBuilder(@"
                 ;WITH cte AS (
                 SELECT
@@ -64,8 +64,11 @@
                     ,UI.WGS84Longitude
                 
                     ,ROW_NUMBER() OVER( 
-                                PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                PARTITION BY D.[externalid], SS.[guid],
+                                    CASE WHEN D.[externalid] IS NULL
+                                         THEN D.[DetectionUnitID]
+                                    END
+                                ORDER BY D.[LastUpdate] DESC, D.[DetectionUnitID] DESC) AS rn
                                                 
                             ,D.[ParameterID] AS ParameterId
                             ,D.[IntersectionID] AS IntersectionId
